The chat input box grows with a long message and stops at a maximum height, but it never comes back down: once it has hit the limit it stays that tall, even after the text is deleted or sent. A growing box also takes room from the message list and can push the newest message out of sight.

Make the box follow its text in both directions, keeping today's limits of 100 on Android and 60 elsewhere. When it gets taller, bring the newest message back into view, as already happens when the input loses focus. Several such scrolls close together should end in one.

The limit in econtent_TextChanged is a one-way step. It compares the editor's current Height with 100 on Android or 60 on other platforms, and when the height is larger it writes that number to HeightRequest. Nothing in the handler ever takes the request back. A HeightRequest is an explicit wish that overrides the size the text would ask for, so from then on the editor asks for the limit whatever it contains.

Take an Android editor pinned at 100 whose text is then cleared. Under the present lines Height is 100, the test 100 > 100 is false, and the request of 100 stays, so an empty box sits there at full height. What I want is for the request to be given up, the empty text to be measured, say at 40, and the box to shrink to that.

There is a second weakness in reading Height. It holds the result of the last layout, and the layout for the new text probably runs only after the handler returns. If a paste takes the text from 80 to 120 on Android, the handler most likely still reads 80 and does nothing, so the box overshoots until the next text change finds 120 and pins it. Asking the editor what it needs now, through Measure at its current width with unlimited height, lets the cap land on the same text change.

Measure honours HeightRequest, so with the cap still in place it would answer 100 for any text. The order therefore matters: first restore the request, then measure, then cap again if needed. I keep the value the request had before the cap in a nullable field instead of assuming the default of -1, because the markup may set its own value. That field has to be per page and not static like its neighbours, since several places in the program create their own Chat and each has its own editor. If some other code also writes the editor's HeightRequest while it is capped, the restore would overwrite it; that still has to be checked.

I considered a cheaper rule, releasing the cap whenever the new text is shorter than the old or is empty. It is wrong in both directions: deleting one character from a very long message would release a cap that is still needed, and deleting a few line breaks can matter more than deleting many letters. Measuring costs one extra size calculation per text change and needs no guess about how text maps to height. The two writes to HeightRequest while the text stays over the limit should be harmless, as both happen before the handler returns and layout is probably deferred.

Growth also has an effect on the list. When the editor takes more room, the list above it has probably lost the same amount at the bottom, which is where the newest message sits. The page already has the right reaction in chatMessage_Unfocused: wait 200 milliseconds, return to the main thread and call ScrollTo with the last item. I move that into one method and call it from both places, so the delay and the thread handling exist once. The cost is that someone who has scrolled up while typing is taken down when the box gains a line; that is what the request asks for, and it happens only on growth, never on an ordinary keystroke or when the box shrinks.

Growth is judged by comparing the capped height with the Height of the last layout. Measured and laid out sizes can differ by a fraction because of pixel rounding, so I only count a difference above 1. In the paste example the new height is 100 after capping, the last layout is 80, and 20 is enough to scroll. Further typing at the limit compares 100 with 100 and leaves the list alone.

Sharing the scroll brings two details. Quick successive changes, or a change followed by a loss of focus, could queue several delayed scrolls, so each request takes a number and only the latest one acts. Also, the present code tests cmlist.Count before the wait but calls Last() after it, so a list emptied in between would throw. Testing the count inside the main thread callback closes that gap. It also means that a list which is empty when focus is lost but has a message 200 milliseconds later now scrolls to it, which is harmless.

A few edges remain. Before the first layout Width is not positive, so there is nothing to wrap the text at and the method returns; the present code does not cap at that point either, because Height is not above the limit. A need of exactly 100 on Android stays uncapped, as the strict comparison has it today. Rotating the device changes the wrapping without changing the text, so the height settles on the next text change. The measurement also relies on the editor discarding its cached size when its text changes, which it probably does, given that it grows at all.

A test should pin down the round trip: on Android, text needing 120 gives a request of 100, and clearing it restores the earlier request. It should also check that 60 applies on iOS, that exactly 100 is not capped on Android, that growth produces one scroll while shrinking produces none, and that a list emptied during the delay raises nothing. The emoji panel should still be hidden at once when focus is lost.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the chat page, sharing static playback state across instances. A finished
  * image selection is sent only by the page that started it. Losing input focus hides the emoji
- * panel and scrolls to the newest message. Text changes cap the editor's height, and playback and
- * arrival messages stop audio or reload data.
+ * panel and scrolls to the newest message. Text changes fit the editor's height to its text, up to
+ * a cap, and scroll in the same way when the editor gets taller. Playback and arrival messages
+ * stop audio or reload data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,11 @@
         public static MessageModel<int> PlayingEvent = new MessageModel<int>("Chat_AudioPlaying_1");
         public static int _KeyboardType = 0;
 
+        // The editor's HeightRequest from before it was capped; null while it is not capped.
+        private double? _requestBeforeCap = null;
+        // Number of the latest scroll request; older ones still waiting are dropped.
+        private int _scrollRequest = 0;
+
         private void App_SelectImageOK(Xamarin.Forms.Application sender, List<string> images)
         {
             // Other chat pages handling the same event skip it, because their page name differs
@@ -54,28 +60,39 @@
         private void chatMessage_Unfocused(object sender, FocusEventArgs e)
         {
             emojiTab.IsVisible = false;
-            // This guard is needed because Last() throws on an empty list.
-            if (this.cmlist.Count > 0)
-            {
-                // The continuation runs off the UI thread, so the scroll is marshalled back
-                // through BeginInvokeOnMainThread.
-                Task.Delay(200).ContinueWith((t) => {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        chatList.ScrollTo(this.cmlist.Last(), ScrollToPosition.End, false);
-                    });
-                });
-            }
+            ScrollToNewestMessage();
         }
 
         private void econtent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int maxheight = 60;
-            if (Device.RuntimePlatform == Device.Android) maxheight = 100;
-            // For example, an Android editor grown to 120 is pinned at 100, and an iOS editor at
-            // 70 is pinned at 60.
-            if (this.econtent.Height > maxheight)
+            FitEditorHeight();
+        }
+
+        private void FitEditorHeight()
+        {
+            // A height still requested by the cap would be measured instead of the text.
+            if (_requestBeforeCap.HasValue)
+            {
+                this.econtent.HeightRequest = _requestBeforeCap.Value;
+                _requestBeforeCap = null;
+            }
+            // Before the first layout there is no width to wrap the text at.
+            if (this.econtent.Width <= 0)
+                return;
+
+            double maxheight = Device.RuntimePlatform == Device.Android ? 100 : 60;
+            double height = this.econtent.Measure(this.econtent.Width, double.PositiveInfinity).Request.Height;
+            // For example, an Android editor that needs 120 is pinned at 100, and an iOS editor
+            // that needs 70 is pinned at 60.
+            if (height > maxheight)
+            {
+                _requestBeforeCap = this.econtent.HeightRequest;
                 this.econtent.HeightRequest = maxheight;
+                height = maxheight;
+            }
+            // A difference of up to 1 is taken as rounding, not as a new line of text.
+            if (height - this.econtent.Height > 1)
+                ScrollToNewestMessage();
         }
 
         private void MessagingCenter_PlayEvent(MessageModel sender)
@@ -88,5 +105,20 @@
             InitNewData();
         }
 
+        private void ScrollToNewestMessage()
+        {
+            int request = ++_scrollRequest;
+            // The continuation runs off the UI thread, so the scroll is marshalled back
+            // through BeginInvokeOnMainThread.
+            Task.Delay(200).ContinueWith((t) => {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The count is checked after the delay because Last() throws on an empty list.
+                    if (request == _scrollRequest && this.cmlist.Count > 0)
+                        chatList.ScrollTo(this.cmlist.Last(), ScrollToPosition.End, false);
+                });
+            });
+        }
+
     }
 }
